The net amount claimed on this proof of loss is a single figure, already reduced by the deductibles, floored at zero and capped at the coverage amount. Anyone explaining why it is lower than the ACV loss has to redo that arithmetic elsewhere. Please make the steps available from the document: how much of the deductibles the loss really absorbs, what the loss is after deductibles but before the coverage cap, and how much of it lies above the coverage. The net amount claimed must keep its present values, and the three parts should add up to the ACV loss.

The net claim is worked out in one expression: the ACV loss minus the deductibles, held at zero or above, then limited to whatever GetCoverageAmt returns. The result is right for the form, but the two limits disappear inside it. A net figure of 3000 may mean that the loss after deductibles is exactly 3000, or that it is much larger and the coverage cuts it off. The return value alone cannot tell those cases apart, and the same goes for a zero, which a deductible of any sufficient size produces.

A caller can rebuild the missing figures from the document's fields, but only by repeating the floor and the cap. That is the sort of rule that drifts once it lives in two places, so I want it to stay beside the existing calculations. Three questions need an answer: the deductible actually taken, the loss before the cap, and the excess over coverage. Together with the net claim they account for the whole ACV loss, which gives the addition a clear boundary.

I considered returning a single breakdown object with all the figures. The calculations here are small extension methods that each return a double, and a new type would sit oddly among them and need a home of its own. Separate methods keep the same calling style and let a caller ask for only the figure it needs. GetLossAfterDeductibles then becomes the shared middle step: the net claim takes the smaller of it and the coverage, while GetAmtOverCoverage takes what remains above the coverage. Both therefore start from the same floored number, and the rule is written once.

Take the figures already used in the comment on the net claim: repair 5000, depreciation 1000, deductibles 500, coverage 3000. Under the present lines the only answer past the ACV loss of 4000 is 3000. Under the new ones the net claim is still 3000, the deductibles applied are 500, the loss after deductibles is 3500 and the amount over coverage is 500. The parts 500, 500 and 3000 add back to 4000, so a reader can follow the form from top to bottom.

The small loss is the case that is easiest to get wrong. With repair 800, depreciation 500, deductibles 500 and coverage 3000, the ACV loss is 300 and the net claim is 0, both before and after. Reporting the full 500 as the deductible would overstate it, since only 300 of loss exists to absorb it. That is why GetDeductiblesApplied takes the smaller of the loss and the deductibles and gives 300 here, with nothing over coverage. When depreciation exceeds the repair cost the loss is already 0, so with ordinary non-negative deductibles and coverage every part is 0 as well.

The excess needs its own floor, because a loss within coverage would otherwise come out as a negative excess. With that floor, the net claim and the excess always sum to the loss after deductibles, whichever side of the coverage it falls on. I do not add validation for negative deductibles or coverage: the present net calculation accepts them as they come, and rejecting them would change results that callers may already get. The values are doubles, so the sum can differ by a rounding error once cents are involved, and comparisons should allow for that. The coverage figure still comes from the same static call as today, with the same argument, so how it is determined is not affected.

Tests should pin the two examples above, plus a loss after deductibles exactly equal to the coverage, where the excess must be 0 and the net claim must equal the coverage. A check that the applied deductible, the excess and the net claim add up to GetAcvLoss, within a small tolerance, is worth running over all of them, because that is the property a reader of the form relies on. The net claim deserves its own assertions too, since its expression is rearranged while its values have to stay put. The class summary should also mention the split, so that someone looking for these figures finds them before computing them by hand.

@@ -4,7 +4,8 @@
 namespace Jalterel.Core.Project.Extensions.ClaimDoc
 {
 	/// <summary>
-	/// EVVEZOAcvProofOfLossDoc extensions.
+	/// EVVEZOAcvProofOfLossDoc extensions. The ACV loss splits into three parts: the
+	/// deductibles applied, the amount over coverage and the net amount claimed.
 	/// </summary>
     public static class EvvezoACVProofOfLossDocExtensions
 	{
@@ -40,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the deductibles that the acv loss absorbs.
+		/// </summary>
+		/// <returns>The deductibles applied.</returns>
+		/// <param name="doc">Document.</param>
+		public static double GetDeductiblesApplied(this IEvvezoACVProofOfLossDoc doc)
+		{
+			// Never more than the loss itself; a loss of 300 with deductibles 500 gives 300.
+			return Math.Min(doc.GetAcvLoss(), doc.Deductibles);
+		}
+
+		/// <summary>
 		/// Gets the all property acv.
 		/// </summary>
 		/// <returns>The all property acv.</returns>
@@ -48,6 +60,18 @@
         {
             // Building and contents ACV are simply added, for example 50000 + 20000 = 70000.
             return doc.BuildingACV + doc.ContentsACV;
+        }
+
+		/// <summary>
+		/// Gets the acv loss less deductibles, before the coverage cap.
+		/// </summary>
+		/// <returns>The loss after deductibles.</returns>
+		/// <param name="doc">Document.</param>
+        public static double GetLossAfterDeductibles(this IEvvezoACVProofOfLossDoc doc)
+        {
+            // Floored at zero, so deductibles larger than the loss never give a negative
+            // amount; a loss of 300 with deductibles 500 gives 0.
+            return Math.Max(doc.GetAcvLoss() - doc.Deductibles, 0.0);
         }
 
 		/// <summary>
@@ -60,7 +84,19 @@
             // ACV loss less deductibles, floored at zero and capped at the coverage amount; with
             // repair 5000, depreciation 1000, deductibles 500 and coverage 3000 this gives
             // min(3500, 3000) = 3000.
-            return Math.Min(Math.Max(doc.GetAcvLoss() - doc.Deductibles, 0.0), AcvProofOfLossDocExtensions.GetCoverageAmt(doc));
+            return Math.Min(doc.GetLossAfterDeductibles(), AcvProofOfLossDocExtensions.GetCoverageAmt(doc));
+        }
+
+		/// <summary>
+		/// Gets the part of the loss after deductibles that exceeds the coverage amount.
+		/// </summary>
+		/// <returns>The amt over coverage.</returns>
+		/// <param name="doc">Document.</param>
+        public static double GetAmtOverCoverage(this IEvvezoACVProofOfLossDoc doc)
+        {
+            // Zero while the loss fits the coverage; a loss after deductibles of 3500 with
+            // coverage 3000 gives 500, the part that the net amount claimed leaves out.
+            return Math.Max(doc.GetLossAfterDeductibles() - AcvProofOfLossDocExtensions.GetCoverageAmt(doc), 0.0);
         }
     }
 }
